In the axis phrase class, many captions and prompts are declared as empty lists, and their Russian and English texts are supplied far away in the constructor. Other lists in the same class carry their texts right at the declaration. Anyone correcting a phrase or adding a language has to work in two places with two styles, and a phrase is easily missed. Every phrase should be readable and editable in one place, in one consistent form. All texts, their language order and the behaviour seen by the forms must stay exactly as they are, and the comments should describe the new arrangement.

The class holds its phrases as private lists, one list per phrase, with the Russian text at index 0 and the English text at index 1. The chosen language is stored as an integer, and each property reads the entry at that index. That model is simple and I have no reason to touch it. What is awkward is how the lists get their contents.

There are two ways at present. Some fields, such as p_pickoffset, p_addmarker and p_markers, have both texts in an initializer. Others, such as p_pickpoint, p_marker and p_add, are created empty, and the constructor then calls Add twice for each of them. The header comment admits this by saying that the result is the same either way. If the result is the same, the second way only costs the reader something.

The cost is easy to see with p_marker, p_markers and p_marker_dir, which sit on three consecutive lines. The middle one shows its texts, while its neighbours show nothing, and finding them means scrolling to the constructor. Thirty-three lists are in that state, which makes sixty-six Add calls. Each text there is tied to its list only by the name in front of the call, so a call made on a neighbour with a similar name, say p_pickenttoconvert instead of p_pickenttoconvert2, would compile and go unnoticed until somebody reads the wrong prompt.

Adding a language is where this matters most. The class comment asks for a third entry in every list, in the same position, whether the list is filled inline or in the constructor. For an inline list that is one more string between the braces. For the others it is a third Add call slipped between two unrelated pairs, and a forgotten one throws only when that property is read with the new index. With every list written in one form, a missing entry stands out against the lines around it.

So I give each of the thirty-three empty lists its two texts in an initializer, using the form that the class already uses, and I leave the constructor with the single assignment of p_li. I choose this direction and not the reverse because the inline form keeps the field name and both languages together. Moving the inline lists into the constructor would also be uniform, but it would spread the split to the phrases that are free of it today.

I also consider replacing the separate lists with one dictionary keyed by phrase name, or with a small type that holds both languages. Either would change how every property gets its text, and a dictionary would turn a mistyped field name from a compile error into a runtime failure. Neither is needed to cure the split. Keeping the fields and their names means that the properties that read them need no attention at all.

The timing of the initialization is worth checking. In C#, instance field initializers run before the constructor body, so every list is complete by the time p_li is assigned. A collection initializer on a List is itself a series of Add calls in the written order, so the first string lands at index 0 and the second at index 1, just as the constructor calls place them now. Nothing in the constructor reads a list while it is being filled, so running this work earlier has no visible effect.

As an example, take the insertion point prompt. Today p_pickpoint starts empty and receives "\nУкажите точку вставки:" and then "\nPick insertion point:". An object built with index 0 gets the Russian text and one built with index 1 gets the English text. With the texts in the initializer the list has the same two entries in the same order, so index 0 and index 1 give those same two strings, including the leading newline.

The second example is an index that has no entry. With an enum value that casts to 2, construction succeeds now, and the first property read throws ArgumentOutOfRangeException from the List indexer. The constructor comment states this, and it remains true, because the lists still hold two entries and the constructor still only converts and stores the number. I do not add a range check there, since that would move the failure to another moment and is a separate decision.

The texts have small irregularities that I carry over untouched. The English p_marker0hide caption ends in two dots where its Russian partner has three. The English p_pickenttoconvert2 prompt begins with a lower-case "select". The quoted letter in the Russian text of p_cindex looks to be Cyrillic, while the one in p_cindexuse is Latin. Correcting any of these would change what a user sees, and a restructuring should not hide a wording change. They have to be copied and not retyped.

Callers should notice nothing. The arc grid dialog, for instance, takes its tab titles from Polar and Radial and its button and column texts from Add, Delete, FullName, Prefix, Name and Index, and all of those phrases are among the ones that I move. Since the names and the values both hold, those assignments produce the same captions.

Several comments become false and have to follow the code. The header must say that every list is filled by its initializer. The class summary should ask for a third entry in every list initializer and drop the distinction between the two places. The summaries above p_pickoffset and p_pickpoint, which contrast prefilled and empty lists, need new wording, as does the marker menu summary that says the delete-last caption is added in the constructor. The constructor summary must no longer claim that it fills lists. The warning about swapping the two languages is still useful, so it moves up to the first field, where the order now matters.

The remaining constructor comments mostly introduce groups of Add calls, or remark on the order in which p_polar and p_radial are filled compared with their properties. Without the calls they have no subject, so they go too. The longer and shorter picking captions in p_pickdwg and p_pick explain themselves once the texts stand beside the names.

A test should pin the texts and not the layout. The most useful one builds the object once per language and compares the affected properties with the literal strings, because a swapped pair or a text put into the neighbouring list is the realistic mistake here. The properties are internal, so such a test probably needs access to the assembly's internals, and whether that is already arranged has to be checked. A plain comparison of the sixty-six strings before and after covers the same risk during review.

@@ -3,8 +3,8 @@
  * languages chosen when the object is built. Each private list holds one phrase in several
  * languages, with the Russian text at index 0 and the English text at index 1. The constructor
  * stores the chosen language as an integer index. Every internal property then reads the entry at
- * that index from its list. A list gets its two entries either from its initializer or from Add
- * calls in the constructor, and the result is the same either way.
+ * that index from its list. Every list gets its two entries from its initializer, so all texts of a
+ * phrase stand together at the declaration of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Every list holds exactly two entries. To add a language, append a third entry to every list
-    /// in the same position, whether the list is filled inline or in the constructor. A list left
+    /// initializer, in the same position. A list left
     /// at two entries throws when its property is read with the new index.
     /// </summary>
     public class LanguageAxisClass
@@ -25,37 +25,37 @@
         /// </summary>
         private readonly int p_li;
         /// <summary>
-        /// Lists with an initializer are already filled before the constructor body runs, so the
-        /// constructor never touches them. Their order is Russian first, then English.
+        /// Every list is filled by its initializer, before the constructor body runs. The order is
+        /// Russian first, then English, and it sets the index each language maps to. Swapping the
+        /// two entries of a list would make its property show the other language.
         /// </summary>
         private readonly List<string> p_pickoffset = new List<string>() { "\nУкажите отступ:", "Pick offset:" };
         /// <summary>
-        /// The lists created empty here are filled by the constructor with the Russian text first
-        /// and the English text second. That Add order sets the index each language maps to.
-        /// </summary>
-        private readonly List<string> p_pickpoint = new List<string>();
-        private readonly List<string> p_pickaxis = new List<string>();
-        private readonly List<string> p_pickenttoconvert = new List<string>();
-        private readonly List<string> p_pickenttoconvert2 = new List<string>();
-        private readonly List<string> p_pickenttoconvertrej = new List<string>();
-        private readonly List<string> p_pickenttoconvertrej2 = new List<string>();
-        private readonly List<string> p_converterror = new List<string>();
-
-        /// <summary>
-        /// Marker menu captions are read through AddMarker and DeleteMarker. The third marker
-        /// command, delete last, is added in the constructor.
+        /// Prompts for picking a point, an axis or an entity to convert, and the messages shown
+        /// when the picked entity is of the wrong type or cannot be converted.
+        /// </summary>
+        private readonly List<string> p_pickpoint = new List<string>() { "\nУкажите точку вставки:", "\nPick insertion point:" };
+        private readonly List<string> p_pickaxis = new List<string>() { "\nВыберите объект 'Ось':", "\nSelect 'Separate Axis' entity:" };
+        private readonly List<string> p_pickenttoconvert = new List<string>() { "\nВыберите линию:", "\nSelect Line:" };
+        private readonly List<string> p_pickenttoconvert2 = new List<string>() { "\nВыберите дугу:", "\nselect Arc:" };
+        private readonly List<string> p_pickenttoconvertrej = new List<string>() { "\nВыбранный объект должен быть линией.", "\nSelected object must be Line entity." };
+        private readonly List<string> p_pickenttoconvertrej2 = new List<string>() { "\nВыбранный объект должен быть дугой.", "\nSelected object must be Arc entity." };
+        private readonly List<string> p_converterror = new List<string>() { "\nНе удалось преобразовать объект...", "\nFailed to convert entity..." };
+
+        /// <summary>
+        /// Marker menu captions are read through AddMarker, DeleteMarker and DeleteLastMarker.
         /// </summary>
         private readonly List<string> p_addmarker = new List<string>() { "Добавить маркер...", "Add marker..." };
         private readonly List<string> p_deletemarker = new List<string>() { "Удалить маркер", "Delete marker" };
-        private readonly List<string> p_deletelastmarker = new List<string>();
-
-        private readonly List<string> p_marker0show = new List<string>();
+        private readonly List<string> p_deletelastmarker = new List<string>() { "Удалить последний маркер", "Delete last marker" };
+
+        private readonly List<string> p_marker0show = new List<string>() { "Добавить маркер ориентации...", "Add orientation marker..." };
         private readonly List<string> p_reflect = new List<string>() { "Отразить ось", "Reflect axis" };
-        private readonly List<string> p_marker0hide = new List<string>();
-        private readonly List<string> p_markertype = new List<string>();
-        private readonly List<string> p_type1 = new List<string>();
-        private readonly List<string> p_type2 = new List<string>();
-        private readonly List<string> p_reflectmarker0 = new List<string>();
+        private readonly List<string> p_marker0hide = new List<string>() { "Удалить маркер ориентации...", "Delete orientation marker.." };
+        private readonly List<string> p_markertype = new List<string>() { "Тип маркера", "Marker type" };
+        private readonly List<string> p_type1 = new List<string>() { "Тип 1", "Type 1" };
+        private readonly List<string> p_type2 = new List<string>() { "Тип 2", "Type 2" };
+        private readonly List<string> p_reflectmarker0 = new List<string>() { "Отразить маркер ориентации", "Reflect orientation marker" };
         /// <summary>
         /// Prompts that begin with "\n" start on a new line when they are printed. Only some of the
         /// English and Russian pairs match in this respect: p_pickoffset has the newline in Russian
@@ -70,9 +70,9 @@
         /// this class checks an angle value.
         /// </summary>
         private readonly List<string> p_pickangle = new List<string>() { "\nВведите угол от -45 до 45 град:", "\nPick angle from -45 to 45 degree:" };
-        private readonly List<string> p_pickpoint1 = new List<string>();
+        private readonly List<string> p_pickpoint1 = new List<string>() { "\nУкажите первую точку:", "\nPick first point:" };
         private readonly List<string> p_pickstartpoint = new List<string>() { "\nНачальная точка дуги или:", "\nStart arc point or:" };
-        private readonly List<string> p_pickpoint2 = new List<string>();
+        private readonly List<string> p_pickpoint2 = new List<string>() { "\nУкажите вторую точку:", "\nPick second point:" };
 
         /// <summary>
         /// Titles for the marker add and edit forms, read through FormMarkerAddText and
@@ -133,40 +133,40 @@
         private readonly List<string> p_marker_dblside = new List<string>() { "Маркеры с двух сторон", "Markers on both sides" };
         private readonly List<string> p_autoposmarkers = new List<string>() { "Размещать маркеры автоматически", "Place markers automatically" };
 
-        private readonly List<string> p_marker = new List<string>();
+        private readonly List<string> p_marker = new List<string>() { "Маркер", "Marker" };
         private readonly List<string> p_markers = new List<string>() { "Маркеры", "Markers" };
-        private readonly List<string> p_marker_dir = new List<string>();
+        private readonly List<string> p_marker_dir = new List<string>() { "Маркер направления", "Direction marker" };
         /// <summary>
         /// Prompts for a length value and a marker offset value. Each begins with "\n" in both
         /// languages.
         /// </summary>
         private readonly List<string> p_offsetlen = new List<string>() { "\nДлина выступа:", "\nOffset lenght:" };
         private readonly List<string> p_markeroffset = new List<string>() { "\nОтступ маркера:", "\nMarker offset:" };
-        private readonly List<string> p_radial = new List<string>();
-        private readonly List<string> p_polar = new List<string>();
+        private readonly List<string> p_radial = new List<string>() { "Радиальные оси", "Radial" };
+        private readonly List<string> p_polar = new List<string>() { "Полярные оси", "Polar" };
         /// <summary>
         /// p_hor is read by the Digital property and p_vert by the Alphabetical property. The field
         /// names do not match the property names.
         /// </summary>
         private readonly List<string> p_hor = new List<string>() { "Цифровые оси", "Digital axis" };
         private readonly List<string> p_vert = new List<string>() { "Буквенные оси", "Alphabetical axis" };
-        private readonly List<string> p_add = new List<string>();
-        private readonly List<string> p_delete = new List<string>();
-        private readonly List<string> p_allstep = new List<string>();
-        private readonly List<string> p_fullname = new List<string>();
-        private readonly List<string> p_prefix = new List<string>();
-        private readonly List<string> p_name = new List<string>();
-        private readonly List<string> p_index = new List<string>();
+        private readonly List<string> p_add = new List<string>() { "Добавить", "Add" };
+        private readonly List<string> p_delete = new List<string>() { "Удалить", "Delete" };
+        private readonly List<string> p_allstep = new List<string>() { "Одинаковый шаг", "Same step" };
+        private readonly List<string> p_fullname = new List<string>() { "Полное имя", "Full name" };
+        private readonly List<string> p_prefix = new List<string>() { "Префикс", "Prefix" };
+        private readonly List<string> p_name = new List<string>() { "Имя", "Name" };
+        private readonly List<string> p_index = new List<string>() { "Индекс", "Index" };
         private readonly List<string> p_offset = new List<string>() { "Отступ", "Offset" };
         private readonly List<string> p_angle = new List<string>() { "Угол", "Angle" };
         private readonly List<string> p_rotation = new List<string>() { "Поворот", "Rotation" };
         private readonly List<string> p_anglestep = new List<string>() { "Шаг угла", "Angle step" };
-        private readonly List<string> p_step = new List<string>();
-        private readonly List<string> p_ipoint = new List<string>();
-        private readonly List<string> p_pickdwg = new List<string>();
-        private readonly List<string> p_pick = new List<string>();
-        private readonly List<string> p_cindexuse = new List<string>();
-        private readonly List<string> p_cindex = new List<string>();
+        private readonly List<string> p_step = new List<string>() { "Шаг", "Step" };
+        private readonly List<string> p_ipoint = new List<string>() { "Точка вставки", "Insertion point" };
+        private readonly List<string> p_pickdwg = new List<string>() { "Указать на экране", "Pick into drawing" };
+        private readonly List<string> p_pick = new List<string>() { "Указать", "Pick" };
+        private readonly List<string> p_cindexuse = new List<string>() { "Использование индекса 'c'", "'c' index" };
+        private readonly List<string> p_cindex = new List<string>() { "Добавить индекс 'с'", "Add 'c' index" };
         private readonly List<string> p_axialdims = new List<string>() { "Осевые размеры", "Axial dimensions" };
         private readonly List<string> p_dimchain = new List<string>() { "Размерная цепь", "Dimensional chain" };
         private readonly List<string> p_totaldim = new List<string>() { "Общий размер", "Total dimension" };
@@ -179,99 +179,13 @@
         private readonly List<string> p_angletipucw = new List<string>() { "Угол поворота массива осей ПРОТИВ часовой стрелки",
                                                                      "Angle of rotation of an array of axes counterclockwise" };
         /// <summary>
-        /// Converts the enum to int and fills the lists that have no initializer. If the enum value
+        /// Converts the enum to int and stores it as the index into every list. If the enum value
         /// cast to int is not 0 or 1, the constructor still succeeds, but the first property read
         /// throws ArgumentOutOfRangeException from the List indexer.
         /// </summary>
         public LanguageAxisClass(LanguageEnum _li)
         {
             p_li = (int)_li;
-            // Each pair of Add calls must stay in this order, Russian then English. Swapping them
-            // would make every property show the other language for that phrase.
-            p_pickpoint.Add("\nУкажите точку вставки:");
-            p_pickpoint.Add("\nPick insertion point:");
-            p_pickaxis.Add("\nВыберите объект 'Ось':");
-            p_pickaxis.Add("\nSelect 'Separate Axis' entity:");
-            p_pickenttoconvert.Add("\nВыберите линию:");
-            p_pickenttoconvert.Add("\nSelect Line:");
-            p_pickenttoconvert2.Add("\nВыберите дугу:");
-            p_pickenttoconvert2.Add("\nselect Arc:");
-            p_pickenttoconvertrej.Add("\nВыбранный объект должен быть линией.");
-            p_pickenttoconvertrej.Add("\nSelected object must be Line entity.");
-            p_pickenttoconvertrej2.Add("\nВыбранный объект должен быть дугой.");
-            p_pickenttoconvertrej2.Add("\nSelected object must be Arc entity.");
-            p_converterror.Add("\nНе удалось преобразовать объект...");
-            p_converterror.Add("\nFailed to convert entity...");
-
-            // This list completes the marker command group whose other two entries are set by
-            // initializers.
-            p_deletelastmarker.Add("Удалить последний маркер");
-            p_deletelastmarker.Add("Delete last marker");
-
-            p_marker0show.Add("Добавить маркер ориентации...");
-            p_marker0show.Add("Add orientation marker...");
-            p_marker0hide.Add("Удалить маркер ориентации...");
-            p_marker0hide.Add("Delete orientation marker..");
-            p_markertype.Add("Тип маркера");
-            p_markertype.Add("Marker type");
-            p_type1.Add("Тип 1");
-            p_type1.Add("Type 1");
-            p_type2.Add("Тип 2");
-            p_type2.Add("Type 2");
-            p_reflectmarker0.Add("Отразить маркер ориентации");
-            p_reflectmarker0.Add("Reflect orientation marker");
-            p_pickpoint1.Add("\nУкажите первую точку:");
-            p_pickpoint1.Add("\nPick first point:");
-            p_pickpoint2.Add("\nУкажите вторую точку:");
-            p_pickpoint2.Add("\nPick second point:");
-
-            // Marker and axis type names. p_polar and p_radial are filled here, but their
-            // properties are declared in the opposite order further down, Radial before Polar.
-            p_marker.Add("Маркер");
-            p_marker.Add("Marker");
-            p_marker_dir.Add("Маркер направления");
-            p_marker_dir.Add("Direction marker");
-            p_polar.Add("Полярные оси");
-            p_polar.Add("Polar");
-            p_radial.Add("Радиальные оси");
-            p_radial.Add("Radial");
-
-            // Generic button and column captions, read by Add, Delete, StepAll, FullName, Prefix,
-            // Name and Index.
-            p_add.Add("Добавить");
-            p_add.Add("Add");
-            p_delete.Add("Удалить");
-            p_delete.Add("Delete");
-            p_allstep.Add("Одинаковый шаг");
-            p_allstep.Add("Same step");
-            p_fullname.Add("Полное имя");
-            p_fullname.Add("Full name");
-            p_prefix.Add("Префикс");
-            p_prefix.Add("Prefix");
-            p_name.Add("Имя");
-            p_name.Add("Name");
-            p_index.Add("Индекс");
-            p_index.Add("Index");
-
-            // Step and InsertionPoint read these two lists. p_ipoint is the only source for
-            // InsertionPoint.
-            p_step.Add("Шаг");
-            p_step.Add("Step");
-            p_ipoint.Add("Точка вставки");
-            p_ipoint.Add("Insertion point");
-
-            // p_pickdwg holds the longer caption for picking in the drawing, and p_pick holds the
-            // short one.
-            p_pickdwg.Add("Указать на экране");
-            p_pickdwg.Add("Pick into drawing");
-            p_pick.Add("Указать");
-            p_pick.Add("Pick");
-            // Two captions about the 'c' index: a label read by CIndexUse and a command text read
-            // by CIndex.
-            p_cindexuse.Add("Использование индекса 'c'");
-            p_cindexuse.Add("'c' index");
-            p_cindex.Add("Добавить индекс 'с'");
-            p_cindex.Add("Add 'c' index");
         }
 
         /// <summary>
